When web optimization goes wrong, the job error often does not say why. A missing Node.js executable surfaces as a raw system error, a failed run can end in an empty message, a log that cannot be written hides the real failure, and a missing or malformed report gives a low-level exception. A report left from an earlier run can even pass as the new result. Cancelling can also throw if the process cannot be killed. Each failure should state its own cause, stale reports must never be returned, and the config should remain after any failed run.

I start from where these errors end up. When a job fails, the service copies exception.Message into job.Error, so the text of whatever OptimizeAsync throws is all the user gets. That makes the wording and the choice of exception part of what this method delivers, and at the moment several failure paths hand over something that is empty, misleading or about the wrong thing.

The first path is starting the process. The present line handles a null return from Process.Start with an IOException, but a missing executable does not return null, it throws Win32Exception. That escapes with the runtime's own wording about a process and a working directory. I want it to come out as the same IOException type the null case already uses, with the Win32Exception kept as the inner exception. Native error 2 is the file-not-found code, so it gets a sentence about Node.js; any other code, such as access denied, keeps the system's message after a prefix saying that the optimizer could not start.

The second path is cancellation. The registered callback swallows only InvalidOperationException, yet Process.Kill with the whole tree can also throw Win32Exception, or AggregateException when some descendants cannot be terminated. An exception in a token callback comes back out of the Cancel call, and the service's Cancel method calls job.Cancellation.Cancel() directly, so a person pressing cancel would get an error although the token is already cancelled. WaitForExitAsync observes the same token and still ends the wait, so nothing useful is lost by absorbing those two types as well. I prefer naming the three types to catching everything, because an unexpected exception there should still be seen.

The third path is a non-zero exit code. The message is built from stderr alone, while stdout is awaited and thrown away. If the script prints its complaint to stdout and exits with 1, stderr is an empty string, the split gives one empty line, and the exception reads "Web optimization failed: " with nothing after the colon. With stdout as the fallback when stderr is blank, an stdout of "Cannot read input" gives "Web optimization failed: Cannot read input". I use stdout only as a fallback and do not join the two streams, since ordinary progress output could push the real error out of the last twelve lines.

The tail also treats blank lines as content. For a stderr of "Error: bad mesh" followed by two Windows line endings, the present code keeps the text with its carriage return, then a line holding only a carriage return, then an empty one. The new filter leaves just "Error: bad mesh". Blank lines therefore no longer use up the twelve places, and the stray carriage returns disappear before the lines are joined with Environment.NewLine. The limit of 1200 characters stays, because very long lines are of no use in an error message.

That limit does mean the tail can be empty even when there was output, for instance when the only line is a huge one. In that case, and when both streams are blank, I fall back to a sentence with the exit code. With code 1 it reads "Web optimization failed: the optimizer exited with code 1 without a readable message." This is still thin, but it tells the reader that the process ran and stopped by itself, and the log holds whatever was left out.

The log write has a problem of its own. It sits before the throw and is unguarded, so a locked or read-only .optimizer.log file replaces the optimizer's error with one about the log. The log is a help to diagnosis and should not decide which failure is reported. I ignore IOException and UnauthorizedAccessException there and nothing more, so a cancellation during the write still propagates as cancellation. When stderr is blank the log receives the stdout text too, which keeps it consistent with the message.

The last path is the report. The present code takes exit code zero as proof of a good report and parses it with a null-forgiving operator. A report containing null therefore ends in a NullReferenceException, a report of [] in an InvalidOperationException from AsObject, and a truncated file in a bare JsonException. After the change both null and [] give an InvalidDataException saying that the report is not a JSON object, and broken JSON gives an InvalidDataException with the parser's message and the original exception inside. A missing report is a FileNotFoundException today and remains one, but its message now says that the run finished without writing a report.

There is a worse variant that raises no error at all. The report name is derived from the input path, so a second run on the same path finds the report from the first. If the script then exits with zero without writing anything, the old numbers are returned as if they were new. Deleting the file before the process starts closes that gap. I considered comparing timestamps instead, but that depends on file system resolution and is harder to reason about than the file simply not being there. The consequence is that a failed run no longer leaves the previous report in place, which I think is right, since that report does not describe the failed attempt.

The order at the end matters as well. The config is deleted before the report is read, so a bad report destroys the input that would help to reproduce it, and the comment's claim that the config survives a failure does not hold in that case. I read the report first and delete the config afterwards, and reword the comment to match. On a successful run the config is still removed and the same parsed object is returned.

I put the start and the report handling into two small private methods, because each needs its own translation of exceptions and OptimizeAsync would otherwise be mostly try blocks. The short guards for the log and the kill stay inline, as the callback already does it. The method signature is untouched, so the awaiting call in the service compiles as before. The exception types do change for a failed start and for a malformed report. The service catches Exception for its failed state, so that should be harmless there, though any other code that filters on Win32Exception or JsonException still has to be checked.

Tests should pin the messages down with small stand-in scripts: one that writes only to stdout and exits with 1, one that is silent and exits with 3, one that exits with 0 without a report while an old report lies beside the input, and ones that write null, [] and half an object. The stale case should assert that the call throws and does not return the old object, and the malformed cases that the config file is still there. A test with the log file held open should still see the optimizer's own text. The kill failure is hard to provoke reliably, so I would leave that one to review.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +61,8 @@
         // Both sidecar files are named from the input path, so model.glb gives
         // model.glb.optimize.json and model.glb.report.json.
         string config = path + ".optimize.json", reportPath = path + ".report.json";
+        // A report from an earlier run on the same path must not pass for the result of this one.
+        File.Delete(reportPath);
         await File.WriteAllTextAsync(config, new JsonObject
         {
             ["path"] = path,
@@ -67,8 +71,13 @@
         }.ToJsonString(), token);
         ProcessStartInfo info = new(node) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true };
         info.ArgumentList.Add(script); info.ArgumentList.Add(config);
-        using Process process = Process.Start(info) ?? throw new IOException("The web optimizer could not start.");
-        using CancellationTokenRegistration registration = token.Register(() => { try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { } });
+        using Process process = StartOptimizer(info);
+        // An exception that leaves this callback would surface from the call that cancels the token.
+        using CancellationTokenRegistration registration = token.Register(() =>
+        {
+            try { if (!process.HasExited) process.Kill(true); }
+            catch (Exception exception) when (exception is InvalidOperationException or Win32Exception or AggregateException) { }
+        });
         // Both pipes are read at the same time before waiting, so a child that fills either pipe
         // cannot stall.
         Task<string> stderr = process.StandardError.ReadToEndAsync(token), stdout = process.StandardOutput.ReadToEndAsync(token);
@@ -76,16 +85,55 @@
         await stdout;
         if (process.ExitCode != 0)
         {
+            // When stderr is blank, whatever the script printed to stdout is the best explanation.
             string output = await stderr;
-            await File.WriteAllTextAsync(path + ".optimizer.log", output, token);
-            // The exception keeps only the last 12 stderr lines shorter than 1200 characters,
+            if (string.IsNullOrWhiteSpace(output)) output = await stdout;
+            // A log that cannot be written must not hide the failure it was meant to describe.
+            try { await File.WriteAllTextAsync(path + ".optimizer.log", output, token); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            // The exception keeps only the last 12 non-blank lines shorter than 1200 characters,
             // while the full output goes to the .optimizer.log file.
-            string tail = string.Join(Environment.NewLine, output.Split('\n').Where(line => line.Length < 1200).TakeLast(12));
+            string tail = string.Join(Environment.NewLine, output.Split('\n')
+                .Where(line => line.Length < 1200 && !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.TrimEnd('\r')).TakeLast(12));
+            if (tail.Length == 0) tail = $"the optimizer exited with code {process.ExitCode} without a readable message.";
             throw new IOException("Web optimization failed: " + tail);
         }
-        // The config is deleted only on success, so after a failure it stays beside the log.
+        // The config is deleted only once the report has been read, so after a failed run or a bad
+        // report it stays beside the input.
+        JsonObject report = await ReadReportAsync(reportPath, token);
         File.Delete(config);
-        return JsonNode.Parse(await File.ReadAllTextAsync(reportPath, token))!.AsObject();
+        return report;
+    }
+
+    private static Process StartOptimizer(ProcessStartInfo info)
+    {
+        try
+        {
+            return Process.Start(info) ?? throw new IOException("The web optimizer could not start.");
+        }
+        catch (Win32Exception exception)
+        {
+            // Native error 2 means that the executable was not found.
+            string reason = exception.NativeErrorCode == 2
+                ? "Node.js was not found in the application folder or on the search path."
+                : exception.Message;
+            throw new IOException("The web optimizer could not start: " + reason, exception);
+        }
+    }
+
+    private static async Task<JsonObject> ReadReportAsync(string reportPath, CancellationToken token)
+    {
+        if (!File.Exists(reportPath)) throw new FileNotFoundException("Web optimization finished without writing a report.", reportPath);
+        try
+        {
+            return JsonNode.Parse(await File.ReadAllTextAsync(reportPath, token)) as JsonObject
+                ?? throw new InvalidDataException("The web optimization report is not a JSON object.");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("The web optimization report is not valid JSON: " + exception.Message, exception);
+        }
     }
 }
 public sealed class ModelDocument
